The example program repeats the same values in several places that must agree. The identity provider's name "urn:example:idp" appears once when the metadata is generated and again when the sign-in response is created. The relying party's realm appears both as the request's Wtrealm and as the client id. The client's allowed scopes repeat the names of the registered identity resources by hand. If a reader edits one copy while adapting the example, the issuer or audience stops matching, or a claim quietly drops out of the token. Each of these values should be stated once, and the printed output should stay exactly the same.

The program sets up IdentityServer with a self-signed certificate, three identity resources and one test user. It prints the WS-Federation metadata and then the form-post HTML for a sign-in. Several of its literals are not independent. The string "urn:example:idp" goes to GenerateMetadata as the issuer and then again to CreatePostResponseAsync. Both calls describe the same identity provider, so the two copies have to match. "urn:example:rp" is written as the Wtrealm of the WsFederationMessage and again as the ClientId of the Client. The realm is how a relying party is recognised, so those two copies belong together too. The AllowedScopes collection lists "openid", "profile" and "email", which are the names of the OpenId, Profile and Email resources passed to AddInMemoryIdentityResources about two dozen lines earlier.

These duplicates are a trap because the file is an example, and people copy it and change it. Someone might rename the issuer in the metadata call and miss the second call. The metadata would then advertise one issuer while the token carries another. The same risk applies to the scopes. If the Email resource is removed, the client still asks for "email". If a resource is added, its claims never reach the token unless the scope is also typed into the client. The comment before CreatePostResponseAsync already explains that the email is mapped because email is an allowed scope. That link between the resources and the scopes is exactly what the code leaves to hand-copying.

I want to declare the issuer and the realm as local constants right after the certificate is created, next to the other setup. I also want to pull the identity resource array out into a local. AddInMemoryIdentityResources then takes that local. Both issuer arguments use the constant. The message's Wtrealm and the client's ClientId use the realm constant. AllowedScopes becomes a HashSet built from the Name of each resource in the array. I keep a HashSet so the collection has the same kind of value it has by default. Selecting the names needs System.Linq, which is not imported yet, so that import is part of the change. The comment before the response call needs new wording, because email is now allowed only because the Email resource is registered.

I considered two other ways. One is to turn the scope list into the single source and build the resources from it. That does not work, because the resources are typed classes with their own claim lists and cannot be created from a bare name. The other is to also lift "https://localhost:5001" and the reply URL into constants. Each of those appears only once, and they name different ports, so a constant would add a name without removing any duplication. I also keep the realm and the client id as one value rather than two that merely happen to be equal. In this example they are supposed to be the same, since the Client comment and the request describe one relying party. Local constants use camelCase so they match the other locals in the top-level statements.

Take the metadata call as an example. Today it receives "https://localhost:5001" and "urn:example:idp". Afterwards it receives the same base URL and the constant, whose value is "urn:example:idp", so the issuer in the printed XML does not change. For the sign-in, the client today has ClientId "urn:example:rp" and scopes {"openid", "profile", "email"}. Afterwards ClientId is the realm constant, also "urn:example:rp". The scopes are the names of the three registered resources, which are "openid", "profile" and "email". The set is equal, so Alice's name and email are mapped as before.

There are few edge cases. Ordering does not matter, because the set was a HashSet before and stays one. No name defined here is used elsewhere in the program, since these are top-level locals. The one real behavioural link is deliberate: if someone later trims the resource list, the allowed scopes shrink with it. That is the point of the change, and the new comment says so.

To check the change, I would run the program before and after and compare the output. The metadata XML and the form-post HTML should be identical apart from the parts that are random on every run, such as the certificate, signature values and token ids. In particular the issuer, the audience "urn:example:rp" and the presence of the email claim should not change.

@@ -8,6 +8,7 @@
 using Microsoft.IdentityModel.Protocols.WsFederation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,12 @@
 var certificate = new CertificateRequest("CN=example", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
     .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
 
+// The issuer and the relying party's realm are each used in more than one place below, and the
+// client is allowed exactly the scopes registered as identity resources, so each is stated once.
+const string issuer = "urn:example:idp";
+const string realm = "urn:example:rp";
+var identityResources = new IdentityResource[] { new IdentityResources.OpenId(), new IdentityResources.Profile(), new IdentityResources.Email() };
+
 // Logging is registered because IdentityServer's services depend on ILogger.
 var services = new ServiceCollection();
 services.AddLogging();
@@ -28,7 +35,7 @@
 // of the signed-in user below, so her name and email become the profile data.
 services.AddIdentityServer()
     .AddSigningCredential(certificate)
-    .AddInMemoryIdentityResources(new IdentityResource[] { new IdentityResources.OpenId(), new IdentityResources.Profile(), new IdentityResources.Email() })
+    .AddInMemoryIdentityResources(identityResources)
     .AddTestUsers(new List<TestUser>
     {
         new TestUser { SubjectId = "1", Username = "alice", Claims = { new Claim(JwtClaimTypes.Name, "Alice Smith"), new Claim(JwtClaimTypes.Email, "alice@example.com") } }
@@ -38,7 +45,7 @@
 
 // Per the tests, the token endpoint is the base URL plus "/wsfed", and the key info carries the
 // certificate.
-var metadata = await provider.GetRequiredService<IWsFederationMetadataGenerator>().GenerateMetadata("https://localhost:5001", "urn:example:idp");
+var metadata = await provider.GetRequiredService<IWsFederationMetadataGenerator>().GenerateMetadata("https://localhost:5001", issuer);
 var xml = new StringBuilder();
 // The writer must be disposed, which flushes it, before the builder is printed, or the output can
 // come out partial.
@@ -52,12 +59,13 @@
 // What a host's WS-Federation endpoint hands in once it has validated the request and signed the user in.
 var request = new ValidatedWsFederationMessage
 {
-    Request = new WsFederationMessage { Wa = "wsignin1.0", Wtrealm = "urn:example:rp", Wctx = "state-1" },
-    Client = new Client { ClientId = "urn:example:rp", AllowedScopes = { "openid", "profile", "email" } },
+    Request = new WsFederationMessage { Wa = "wsignin1.0", Wtrealm = realm, Wctx = "state-1" },
+    Client = new Client { ClientId = realm, AllowedScopes = new HashSet<string>(identityResources.Select(resource => resource.Name)) },
     Subject = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(JwtClaimTypes.Subject, "1") }, "pwd")),
     ReplyUrl = "https://localhost:5002/signin-wsfed"
 };
-// With no RelyingParty set, the option defaults apply: SAML 1.1 and RSA-SHA256. Email is an
-// allowed scope here, so Alice's email is mapped along with her name.
-var response = await provider.GetRequiredService<IWsFederationSignInResponseGenerator>().CreatePostResponseAsync(request, "urn:example:idp");
+// With no RelyingParty set, the option defaults apply: SAML 1.1 and RSA-SHA256. The allowed
+// scopes are the registered identity resources, so email is among them and Alice's email is
+// mapped along with her name.
+var response = await provider.GetRequiredService<IWsFederationSignInResponseGenerator>().CreatePostResponseAsync(request, issuer);
 Console.WriteLine(response.FormPostHtml);
